When a call to the peer fails, the caller cannot tell why. A block check that is skipped by throttling, one that times out and one the peer answers with "not valid" all come back as the same false. A bare OK reply also looks like a refusal, and an empty parameter value looks like a timeout. Let callers find out how the most recent outgoing call ended, including when nothing was sent at all, so they can choose to retry, give up or trust the answer. Existing return values, output lists, log messages and traffic must stay as they are.

Every outgoing call comes down to a bool and a list, and the bool carries too many meanings. The three-argument SendRequestOut returns false when an earlier late reply still has not come, when there are fewer than two fields, and when the first field is not OK. The throttled overload adds one more false, for a call it never sends. A caller who wants to react sensibly has to guess which of these it met.

IsBlockValid shows the cost best. Its comment already says that within minDelay of the last send for a name it returns false without asking. Suppose a caller asks about b1 at time 10.00, gets a true answer, and asks again a moment later inside minDelay. The second result is false, the same as if the peer had answered OK;b1;0. One means "ask again shortly", the other means "the block is not valid", and nothing separates them.

The bare OK is a second trap. With the reply OK and nothing after it, the present check on o_outData.Count < 2 returns false before the first field is even looked at. The reply ERROR has one field too and leaves by the same door. So a peer that accepts a command and has nothing to add looks exactly like one that refuses it. I don't want to flip that false to true, because callers get it today, but the two cases deserve different names.

The information exists at the moment each decision is made and is then dropped. GetBlockingData knows whether it stopped on end of stream or on the clock, and writes that only to the log. It returns string.Empty in both cases, so by the time SendRequestOut looks at the fields the cause is gone. The TimedOut flag survives, but it is protected and serves another purpose: keeping late replies matched to their calls.

I therefore want one public, read-only value that describes the last outgoing call, with a small enum behind it. LastOutcome starts as None and then takes one of Answered, AnsweredEmpty, Rejected, Throttled, NotSent, TimedOut or Closed. Its setter is private, so subclasses can read it but cannot disturb it. The enum sits inside the class, which keeps a fairly general name out of the namespace.

The alternative is to change the return types, or to give each public method an extra out parameter. That touches every method and every caller for something most of them will ignore. Making TimedOut public is smaller, but it answers only one of the questions and exposes a flag that drives the matching of replies. A value read after the call costs nothing to callers who don't care. Its price is that the next call overwrites it, so the property comment has to say to read it at once.

The waiting code is the right place to record the two silent endings. When ReadNonBlocking returns false I set Closed beside the existing eof message, and when timepassed exceeds TimeoutSeconds I set TimedOut beside the existing timeout message. Neither message changes, nor does the loop. When a line is taken from ResponseQueue I set None, which means that a reply is in hand and still has to be judged.

That last assignment matters for one narrow case. A pass of the loop reads, sleeps 5 ms and then checks the clock without looking at the queue again, so a reply can arrive in the very pass that declares the timeout. Today that line is still returned and its fields are used. If I left TimedOut as the outcome, the call would start returning false for a reply it accepts now. Resetting the outcome when the line is taken lets the reply decide, as it does at present.

In the same case the TimedOut flag itself stays true, and the next call then waits for a reply that has already been consumed. That is existing behaviour and a separate question about matching, so I leave it alone. What the new value does is make the consequence visible: if that extra wait runs out, the next call ends as NotSent and not as an unexplained false.

NotSent needs to be distinct from TimedOut. When the wait for the older reply runs out, SendRequestOut returns before it builds the command, so the peer never sees the new request. After TimedOut the command may well have been carried out, and repeating an Execute, say, could do the work twice. After NotSent or Throttled a repeat is safe as far as this call is concerned. That is the distinction a caller with a retry rule needs most.

For replies that do arrive, a short helper, JudgeReply, looks at the first field and then at the count. OK;42 is Answered, and the call returns true with the list holding 42, as now. OK alone is AnsweredEmpty and still returns false with OK in the list. ERROR, or ERROR with a reason after it, is Rejected and returns false with its fields kept. The order of the two checks is swapped compared with the present lines, but since only Answered yields true, the bool comes out the same for every reply.

A wait that brings nothing also keeps its result. Its empty string reaches the checks as a single empty field, which fails the count test today and returns false. Under the new lines the outcome is already Closed or TimedOut, JudgeReply is not consulted, and the method returns false with the same list. An empty reply line from the peer is different: it was received, its first field is not OK, and so it counts as Rejected.

LastOutcome speaks only about the exchange. IsBlockValid can return false with Answered, because the peer echoed the name without a 1 after it, and that is precisely the trustworthy "no". I put this in the enum's comment, since somebody could otherwise read Answered as success of the whole operation. GetParameter deserves a remark as well: it hands back a string only, so an empty value and a timeout look alike, and a refusal can show up as the text ERROR.

A test can drive this with a subclass whose ReadLine feeds prepared text, and the pipe subclasses only override Initialize, Release, ReadLine and WriteLine, so they should need no change. It should pin OK;42, OK, ERROR;reason, an ended stream, a silent peer with a small TimeoutSeconds, and a second call after that silence, checking the outcome together with the old bool. Two quick IsBlockValid calls for one name should give Throttled on the second and write only one line. The reply that lands in the timeout pass is worth a case too, if the clock behind GameLog.Time can be steered, which still has to be checked.

@@ -38,6 +38,51 @@
 		/// so that replies stay matched to their calls.
 		/// </summary>
 		protected bool TimedOut;
+
+		/// <summary>
+		/// The ways an outgoing call can end. They describe the exchange with the peer only. A
+		/// method can still return false after Answered when the fields are not what it wants.
+		/// </summary>
+		public enum CallOutcome
+		{
+			/// <summary>
+			/// No call has ended yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The peer answered OK followed by at least one more field.
+			/// </summary>
+			Answered,
+			/// <summary>
+			/// The peer answered with a bare OK. The call still counts as failed.
+			/// </summary>
+			AnsweredEmpty,
+			/// <summary>
+			/// The peer answered with something other than OK, such as ERROR.
+			/// </summary>
+			Rejected,
+			/// <summary>
+			/// Nothing was sent, because the same throttle key was used too recently.
+			/// </summary>
+			Throttled,
+			/// <summary>
+			/// Nothing was sent, because the wait for an earlier late reply ran out again.
+			/// </summary>
+			NotSent,
+			/// <summary>
+			/// The request was written, but no reply came within TimeoutSeconds.
+			/// </summary>
+			TimedOut,
+			/// <summary>
+			/// The reader reported end of stream before a reply came.
+			/// </summary>
+			Closed
+		}
+		/// <summary>
+		/// How the most recent outgoing call ended. Every call overwrites it, so read it directly
+		/// after the call in question.
+		/// </summary>
+		public CallOutcome LastOutcome { get; private set; }
 		
 		/// <summary>
 		/// Maps each throttle key to the time of its last send.
@@ -65,7 +110,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns the first field after the leading OK, so the response 'OK;42' gives '42'.
+		/// Returns the first field after the leading OK, so the response 'OK;42' gives '42'. A
+		/// refusal gives its own first field, such as 'ERROR', and a timeout gives an empty string.
+		/// Only when LastOutcome is Answered is the result a real value.
 		/// </summary>
 		public string GetParameter(string paramname)
 		{
@@ -143,7 +190,9 @@
 		/// <summary>
 		/// Throttled per block name with the key 'IsBlockValid#' plus the name. Within minDelay of
 		/// the last send for that name, it returns false without asking. Otherwise it is true only
-		/// when the peer echoes the name followed by '1'.
+		/// when the peer echoes the name followed by '1'. After a false result, LastOutcome is
+		/// Throttled if the peer was not asked, and Answered if it replied without confirming the
+		/// block.
 		/// </summary>
 		public bool IsBlockValid(string name){
 			System.Collections.Generic.List<string> outaData;
@@ -364,15 +413,17 @@
 		/// Unthrottled send. Three-argument calls bind here, because C# prefers the overload that
 		/// needs no default parameter. The response 'OK;42' becomes ['42']. Fewer than two fields,
 		/// or a first field other than OK, returns false and leaves the decoded fields in
-		/// o_outData.
+		/// o_outData. LastOutcome tells the failures apart.
 		/// </summary>
 		bool SendRequestOut(string i_sCmd,IEnumerable<string> i_listData,out System.Collections.Generic.List<string> o_outData) {
 			o_outData = new System.Collections.Generic.List<string>();
+			LastOutcome = CallOutcome.None;
 			// After a timeout the unmatched reply may still arrive, so it is awaited and thrown
 			// away first. If that wait also times out, the call fails without sending.
 			if (TimedOut){
 				GetBlockingData();
 				if (TimedOut){
+					LastOutcome = CallOutcome.NotSent;
 					return false;
 				}
 			}
@@ -396,21 +447,35 @@
 				Decode1(out decoded,o_outData[i]);
 				o_outData[i] = decoded;
 			}
-			if (o_outData.Count < 2){
-				return false;
-			}
-			if (o_outData[0]!="OK")
-			{
+			// Closed or TimedOut is already set when the wait brought no reply.
+			if (LastOutcome == CallOutcome.None){
+				LastOutcome = JudgeReply(o_outData);
+			}
+			if (LastOutcome != CallOutcome.Answered){
 				return false;
 			}
 			o_outData.RemoveAt(0);
 			return true;
+		}
+		/// <summary>
+		/// Sorts a received reply by its decoded fields, of which there is always at least one.
+		/// 'OK;42' is Answered, a bare 'OK' is AnsweredEmpty and 'ERROR;reason' is Rejected.
+		/// </summary>
+		CallOutcome JudgeReply(List<string> i_fields){
+			if (i_fields[0]!="OK"){
+				return CallOutcome.Rejected;
+			}
+			if (i_fields.Count < 2){
+				return CallOutcome.AnsweredEmpty;
+			}
+			return CallOutcome.Answered;
 		}
 		/// <summary>
 		/// Throttled send, used when a fourth argument is given. An empty i_function_name builds
 		/// the key from the command and its fields, e.g. 'IsBlockValid#b1'. A new key is seeded
 		/// minDelay+0.1 in the past, so its first call always sends. Later calls within minDelay of
-		/// the last send return false with an empty list and send nothing.
+		/// the last send return false with an empty list and send nothing, and LastOutcome is then
+		/// Throttled.
 		/// </summary>
 		bool SendRequestOut(string i_sCmd,IEnumerable<string> i_listData,out System.Collections.Generic.List<string> o_outData, string i_function_name = "")
 		{
@@ -430,6 +495,8 @@
 			if (nowtime-idleTimesLookup[i_function_name]>=minDelay){	
 				result=SendRequestOut(i_sCmd,i_listData,out o_outData);
 				idleTimesLookup[i_function_name]= nowtime;
+			}else{
+				LastOutcome = CallOutcome.Throttled;
 			}
 
 			return result;
@@ -463,12 +530,14 @@
 				if (!ReadNonBlocking())
 				{
 					GameLog.LogError("WinWatchdogStub: eof");
+					LastOutcome = CallOutcome.Closed;
 					break;
 				}
 				System.Threading.Thread.Sleep(5);
 				timepassed = global::AppCore.GameLog.Time() - starttime;
 				if (timepassed>TimeoutSeconds){
 					GameLog.LogError("WinWatchdogStub: timeout "+timepassed);
+					LastOutcome = CallOutcome.TimedOut;
 					TimedOut = true;		
 					break;
 				}
@@ -476,6 +545,9 @@
 			if (ResponseQueue.Count > 0){
 				string line = ResponseQueue[0];
 				ResponseQueue.RemoveAt(0);
+				// The reply may have been read in the same pass that ran out of time. It is still
+				// used, so the caller judges the outcome by its fields.
+				LastOutcome = CallOutcome.None;
 				return line;
 			}
 			return string.Empty;
